The asset count endpoint understands fewer filters than the asset list endpoint. Listing can be narrowed by association id, clip id and marker id, but the count has no such parameters, so a request that sends them gets a total that disregards them. A client that pages through the assets of one clip therefore cannot ask how many there are.

Counting should accept those three filters, under the same query names and with the same meaning as in listing. Requests and calls that do not use them should keep working as they do today.

GetAssets and CountAssets each fill their own QueryAssetsExpressionSet. The one in GetAssets has ten operands, starting with AssociationId, ClipId and MarkerId. The one in CountAssets has seven, and the comment above it says outright that those three are never set. The two initialisers otherwise use the same conversions, including the CorrectNull step for relationUri, so the gap comes from two parallel copies of which only one carries the full set.

The effect is worse than a missing convenience. CountAssets has no parameter called clipId, so model binding most likely ignores that key rather than rejecting the request. The caller gets a success status and a number that answers a different question. For a client working out how many pages to expect, that number is simply misleading.

The smallest remedy is to put three more assignments into the CountAssets initialiser. That closes today's gap but leaves two copies that can drift apart again the next time a filter appears. What I want is for a count to describe the same assets as a list with the same filters, so I prefer one private method that turns the ten filter strings into the expression set, with both callers going through it. The body of that method is the initialiser GetAssets already has, with its explanatory comment, so the conversions themselves are not rewritten.

Parameter placement needs some care. Nearly every CountAssets parameter is a nullable string, so putting the new ones at the front would shift positional arguments in any code that calls the action directly, such as a test. I put them after the cancellation token with null defaults instead. It is slightly unusual to have anything follow the token, but an existing call with eight positional arguments still compiles and each argument still lands where it does now. For HTTP callers the order is irrelevant, since query values bind by name.

Take a count request with clipId=c1 and nothing else. Under the present lines the expression set has no ClipId operand and all seven others come from null strings, so the service is asked for a count with no effective filter. Under the new lines ClipId is "c1".ToQueryOpeValue(), exactly what GetAssets produces for the same value, and the service receives it. Now take fileId=f1 alone. Today FileId is set from "f1" and the three id operands are untouched; afterwards FileId is the same and the three are assigned from null.

That second case depends on ToQueryOpeValue giving null for a null string, which is probably so, because GetAssets already relies on it whenever a filter is omitted. I should also check that the service's count honours the three operands. It takes the same expression set type as QueryAssets, so it probably translates them the same way, but the controller alone cannot guarantee it.

relationUri is the one filter that needs request context, because CorrectNull takes HttpContext and the parameter name. Keeping the shared method as an instance method leaves HttpContext available, and keeping the parameter called relationUri means nameof yields the same string as before. GetAssets keeps building its read options and returning the service task without awaiting it, so paging, metadata name retrieval and cancellation are unaffected. The summary on GetAssets says CountAssets does not accept the three ids, which stops being true, so it has to change as well.

The main risk in a call with ten string arguments is swapping two of them, which the compiler will not notice. A test should therefore give every filter a distinct value, using valid names for the typed ones, call both GetAssets and CountAssets against a substitute service, and compare the captured expression sets operand by operand. A second test should call CountAssets with only its existing arguments and confirm that AssociationId, ClipId and MarkerId stay unset, which pins down the compatibility promise.

@@ -348,8 +348,8 @@
         }
 
         /// <summary>
-        /// Builds the full filter set, including association, clip and marker ids, which
-        /// CountAssets does not accept. A null value for paging leaves its default to the service.
+        /// Accepts the full filter set, including association, clip and marker ids, as CountAssets
+        /// does. A null value for paging leaves its default to the service.
         /// </summary>
         [NonAction]
         public Task<List<Asset>?> GetAssets(
@@ -368,11 +368,38 @@
             int? maxResults,
             CancellationToken cancellation)
         {
+            var queryParam = CreateFilterSet(associationId, clipId, markerId, assetType, associationUri, associationType, fileId, diskId, relationUri, relationType);
+
+            // Passing null as the first option leaves merging with the parent unset, as in
+            // GetAsset. Here the token travels inside the options.
+            var option = new GetDocumentOptions(null, retrieveMetadataName, cancellation);
+            // The task is returned without an await, so this method needs no async state machine
+            // and FindAssets does the awaiting. startAt and maxResults stay nullable here, whereas
+            // SearchAssets turns null into 0.
+            return assetSvc.QueryAssets(queryParam, startAt, maxResults, option);
+        }
+
+        /// <summary>
+        /// Builds the operands for both GetAssets and CountAssets, so a count covers the same
+        /// assets as a list with the same filters.
+        /// </summary>
+        private QueryAssetsExpressionSet CreateFilterSet(
+            string? associationId,
+            string? clipId,
+            string? markerId,
+            string? assetType,
+            string? associationUri,
+            string? associationType,
+            string? fileId,
+            string? diskId,
+            string? relationUri,
+            string? relationType)
+        {
             // String filters go through ToQueryOpeValue, and the three typed filters use its
             // generic form with AssociationType, RelationType and AssetType. relationUri alone
             // first passes through CorrectNull with the controller's HttpContext and its parameter
             // name.
-            var queryParam = new QueryAssetsExpressionSet()
+            return new QueryAssetsExpressionSet()
             {
                 AssociationId = associationId.ToQueryOpeValue(),
                 ClipId = clipId.ToQueryOpeValue(),
@@ -385,14 +412,6 @@
                 RelationType = relationType.ToQueryOpeValue<RelationType>(),
                 AssetType = assetType.ToQueryOpeValue<AssetType>()
             };
-
-            // Passing null as the first option leaves merging with the parent unset, as in
-            // GetAsset. Here the token travels inside the options.
-            var option = new GetDocumentOptions(null, retrieveMetadataName, cancellation);
-            // The task is returned without an await, so this method needs no async state machine
-            // and FindAssets does the awaiting. startAt and maxResults stay nullable here, whereas
-            // SearchAssets turns null into 0.
-            return assetSvc.QueryAssets(queryParam, startAt, maxResults, option);
         }
 
         /// <summary>
@@ -412,20 +431,14 @@
             [FromQuery] string? diskId,
             [FromQuery] string? relationUri,
             [FromQuery] string? relationType,
-            CancellationToken cancellation)
-        {
-            // Count supports only a subset of GetAssets' filters. AssociationId, ClipId and
-            // MarkerId are never set here.
-            var queryParam = new QueryAssetsExpressionSet()
-            {
-                AssociationUri = associationUri.ToQueryOpeValue(),
-                AssociationType = associationType.ToQueryOpeValue<AssociationType>(),
-                FileId = fileId.ToQueryOpeValue(),
-                DiskId = diskId.ToQueryOpeValue(),
-                RelationUri = relationUri.CorrectNull(HttpContext, nameof(relationUri)).ToQueryOpeValue(),
-                RelationType = relationType.ToQueryOpeValue<RelationType>(),
-                AssetType = assetType.ToQueryOpeValue<AssetType>()
-            };
+            CancellationToken cancellation,
+            [FromQuery] string? associationId = null,
+            [FromQuery] string? clipId = null,
+            [FromQuery] string? markerId = null)
+        {
+            // Count supports the same filters as GetAssets. The three ids come last and are
+            // optional, so calls that pass only the earlier arguments keep their meaning.
+            var queryParam = CreateFilterSet(associationId, clipId, markerId, assetType, associationUri, associationType, fileId, diskId, relationUri, relationType);
 
             // The token is passed directly rather than inside an options object.
             var result = await assetSvc.CountAssets(queryParam, cancellation).ConfigureAwait(false);
